A scrolling panel can keep a drag alive after the touch behind it has gone. If the system cancels the touch in mid-drag, or the panel stops getting updates while a finger is down, the scroller goes on believing it is dragged, and the next press can move the content without passing the drag threshold. Disabling a panel does not let go of a drag either, and a plain tap is reported to the scroller as the end of a drag. A drag should last only as long as its own touch, and stop when the panel is disabled or has missed updates. Normal scrolling and tapping should stay as they are.

The scroll handler keeps two pieces of state about a finger. isPotentialDrag says that a press may turn into a drag, and scroller.isDragging says that it has. The trouble is that nothing ties either one firmly to the touch that set it. Both are changed only when the handler happens to see the right event, and there are several ways for that event to pass by.

The plainest gap is in the cancel branch. It runs only when didJustCancel is set and wasArtificiallyCanceled is not. When a drag passes the threshold, the panel cancels the touchable's touch itself, so that the tap does not fire. If that mark stays on the slot for the rest of the touch, which is probably so, then a real cancel from the system later in the same drag fails the condition and CancelDrag is never called.

Nothing further down makes up for it. All the touch handling sits under touchSlot.doesHaveTouch, with no branch for the opposite case. Once the slot is empty, the handler just calls scroller.Update every frame and places the container, while the scroller still believes a finger is holding it. Whatever settling or springing back it does after a release probably does not happen in that state.

The next press makes it worse. The begin branch sets isPotentialDrag to false and then decides whether the new press qualifies, but it does not look at the scroller. If the press qualifies, the move branch finds isDragging already true, skips the threshold test and passes the new position to UpdateDrag, against a start that belongs to a different touch.

Take a press at y -100 that moves to -60. The delta is 40, so BeginDrag(-100) and UpdateDrag(-60) are called. Now the system cancels the touch and the branch is skipped. A second finger lands at -200 on something that qualifies and shifts to -199. Today that one unit of travel goes straight to UpdateDrag(-199), and as the scroller still counts from -100, the content probably leaps. With the stale drag released, the same move gives a delta of 1, which is not above 5, so the press remains a tap.

The opposite mistake is in the end branch. It tests isPotentialDrag, which is true for any qualifying press, whether or not it travelled. A press at -100 that slips to -98 and lifts has a delta of 2, so BeginDrag is never called, yet EndDrag(-98) is. Whether the scroller shrugs that off still has to be checked, but the panel has no business reporting the end of something that never began. Testing scroller.isDragging instead sends EndDrag for real drags only.

I want one small private method that means "there is no drag any more". ReleaseDrag clears isPotentialDrag and calls CancelDrag if the scroller is dragging. CancelDrag is the right call because it is what the code already uses for a touch that is taken away, and EndDrag wants a final touch position that an empty slot cannot sensibly supply. The method checks for a null scroller, since Disable also runs on panels that never turned scrolling on.

The tempting shortcut is to drop the wasArtificiallyCanceled test, so that every cancel releases the drag. That would probably break scrolling altogether: the panel's own Cancel call is part of starting a drag, and the condition is there so that this call does not kill the drag it has just begun. I keep the condition as it stands and add an else for the case where the slot has no touch. A real cancel that slips past is then caught as soon as the slot is empty.

That leaves one narrow window: a new touch can take the slot on the very next frame, so the handler never sees it empty. The begin branch therefore calls ReleaseDrag where it used to clear only the flag. The flag still ends up false before the press is judged, so qualifying presses are chosen just as before, but an older drag no longer survives into the new touch.

Missed updates need their own answer. When a panel leaves the stage its updates probably stop, and a finger can lift and another land meanwhile. On return the slot has a touch but didJustBegin is long past, so neither the else nor the begin branch helps. I record Time.frameCount on each run and release the drag if more than one frame has gone by. Going from frame 500 to 501 gives 1 and changes nothing; going from 500 to 530 gives 30 and lets go.

I prefer that to hooking the removal from the stage, because it does not depend on why the updates stopped. It does mean that a finger held throughout the gap loses its drag and has to press again, which seems the honest outcome when the panel cannot tell whether it is the same finger. On the very first run the recorded frame is zero, so ReleaseDrag may be called, but there is nothing to release then.

Disable has an empty body in this class, so a panel told to stop in mid-drag goes on following the finger for as long as it is updated. The panel manager calls Disable on its current panel, and both the region and stats panels call base.Disable, so the base method is the natural place to let go. An override that does not call the base would miss this. I leave new presses alone: refusing them after Disable could kill scrolling on a panel that is shown again, and I would have to check for that first.

Since isPotentialDrag is public, one difference can be noticed from outside: it now becomes false when a press ends or is lost, where it used to stay true until the next press began. That matches what the name promises. The steps of an ordinary drag are unchanged, namely the threshold, BeginDrag from the original y, UpdateDrag on each move and EndDrag at the last position, and the container still moves opposite the scroller every frame.

A test should drive the slot through these sequences and watch the scroller. A drag whose touch is cancelled after the panel's own Cancel must leave isDragging false once the slot is empty, and also when a new touch begins at once. A tap must produce no EndDrag, while a completed drag produces exactly one. Disable in mid-drag must release it and ignore further moves of that finger, and on a panel without scrolling it must simply return. A skipped stretch of frames must release the drag too.

@@ -2,9 +2,10 @@
  * Base for the game's panels. Subclasses add items to contentContainer, which sits inside
  * innerContainer, and Setup puts a background at the back of innerContainer. EnableScrolling
  * installs a per-frame handler that reads touch slot 0 directly. It turns a vertical drag inside
- * the panel into scroller motion and moves innerContainer by the scroller position. The
- * smart-touch methods claim no touch and exist so that an FSmartTouchLink child can target the
- * panel.
+ * the panel into scroller motion and moves innerContainer by the scroller position. A drag belongs
+ * to the touch that started it: it is let go when that touch ends or is lost, when the panel is
+ * disabled, and when the handler has missed a frame. The smart-touch methods claim no touch and
+ * exist so that an FSmartTouchLink child can target the panel.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,10 @@
     public bool canScroll;
     public float startTouchY;
     public RXScroller scroller;
+    // True from a press that may become a drag until that press ends, is lost or is let go.
     public bool isPotentialDrag;
+    // Time.frameCount at the last HandleUpdate, so that a gap in the updates can be noticed.
+    private int _lastUpdateFrame;
 
     public bool shouldShowShare;
 
@@ -47,6 +51,8 @@
 
     public virtual void Disable()
     {                                       
+        // A finger may still be down. Its drag ends here, and its further moves are ignored.
+        ReleaseDrag();
     }
 
     public void EnableScrolling(float scrollAmount)
@@ -84,12 +90,22 @@
     
     private void HandleUpdate()
     {
+        // If frames went by without an update, for example while the panel was off the stage, the
+        // touch behind a drag may have ended or been replaced unseen, so the drag is let go.
+        int frame = Time.frameCount;
+        if (frame - _lastUpdateFrame > 1) {
+            ReleaseDrag();
+        }
+        _lastUpdateFrame = frame;
+
         if (touchSlot.doesHaveTouch) {
             Vector2 localTouchPos = GetLocalTouchPosition(touchSlot.touch);
             float touchY = localTouchPos.y;
             if (touchSlot.didJustBegin) {
                 // For some reason, couldn't get smart touch to work for this, so did it manually
-                isPotentialDrag = false;
+                // A drag still running at this point belongs to an earlier touch whose end was
+                // never seen, and must not carry over to this one.
+                ReleaseDrag();
                 // A drag is only considered if the touch began on a touchable with lower priority
                 // than the link, inside the rect x -width/2..width/2, y -height..0.
                 if (touchSlot.touchable != null && touchSlot.touchable.touchPriority < touchLink.touchPriority) {
@@ -101,11 +117,15 @@
                 }
             } else if (touchSlot.didJustMove) {
                 if (isPotentialDrag) {
+                    // Drags of earlier touches have been let go by now, so isDragging can only
+                    // mean that this touch has already passed the threshold.
                     if (!scroller.isDragging) {
                         float delta = touchY - startTouchY;
                         // Below 5 units of vertical travel the touchable keeps the touch. Past it,
                         // the drag starts from the original y, and the touchable's touch is
-                        // cancelled so its tap does not fire.
+                        // cancelled so its tap does not fire. That cancel is an artificial one, and
+                        // may hide a real cancel later in the drag from the check further down. The
+                        // drag is then let go once the slot has no touch.
                         if (Mathf.Abs(delta) > 5) {
                             scroller.BeginDrag(startTouchY);
                             scroller.UpdateDrag(touchY);
@@ -118,14 +138,18 @@
                     }
                 }
             } else if (touchSlot.didJustEnd) {
-                if (isPotentialDrag) {
+                // A press that never passed the threshold was a tap, and the scroller has no drag
+                // to end.
+                if (scroller.isDragging) {
                     scroller.EndDrag(touchY);
                 }
+                isPotentialDrag = false;
             } else if (touchSlot.didJustCancel && !touchSlot.wasArtificiallyCanceled) {
-                if (isPotentialDrag) {
-                    scroller.CancelDrag();
-                }
+                ReleaseDrag();
             }
+        } else {
+            // With no touch in the slot nothing can be dragging, however the touch went away.
+            ReleaseDrag();
         }
         // This runs every frame, touch or not, and the container moves opposite the scroller:
         // position 40 sets y to -40.
@@ -133,6 +157,16 @@
         innerContainer.y = -scroller.GetPos();
     }
 
+    // Lets go of a drag that has no touch left to end it, and forgets a press that might have
+    // become one. Does no harm when nothing is being dragged or the panel does not scroll.
+    private void ReleaseDrag()
+    {
+        isPotentialDrag = false;
+        if (scroller != null && scroller.isDragging) {
+            scroller.CancelDrag();
+        }
+    }
+
     public virtual void DoShare()
     {
         // Nothing
